In the station settings form, changing the printer type rebuilds the printer list and forgets the printer that was showing. Someone who only looks at another type and then returns has to find their printer again, and can easily save the station with none or the wrong one. While the form stays open, going back to a kind of list, ports or installed printers, should bring back the name last shown there if it is still offered. The stored port type must always agree with the list on display after a change of type.

The handler for cbo_tipo__impresora replaces the whole content of cbo_impresora each time the user commits a printer type. For 101 it loads the ports, and for anything else it clears the items and adds the names from PrinterSettings.InstalledPrinters. Neither branch looks at what the combo was showing before, and the summary says as much: XML_Parameter.RutaImpresora is not reapplied, so the user has to pick again. That is reasonable for a real change of type, but it is a poor result for someone who only wants to see what the other type offers.

Suppose the installed printers are "Ticket" and "Cocina", and "Cocina" is showing. The user picks 101 and then goes back to the earlier type. Under the present lines the items are cleared and both names are added, but nothing is selected, so cbo_impresora.Text is empty. The save handler probably stores that text as the printer, in which case pressing Actualizar at this point silently drops the setting. With the new lines, instalada_elegida holds "Cocina" from the moment the user leaves, FindStringExact returns 1 on return, and index 1 becomes the selection.

The port list has a quieter version of the same fault. With "COM1" and "COM2" loaded and "COM2" showing, a trip to an installed type and back reloads the list through LoadComboAll, which probably leaves its first entry selected. The port handler then runs and refreshes Tipo_Puerto from whatever entry that is. The combo looks filled in, so the user has little reason to notice that the port has changed. With the new lines, puerto_elegido is "COM2" and that entry is selected again before Tipo_Puerto is refreshed.

The obvious shortcut is to reapply XML_Parameter.RutaImpresora in this handler, as Load does. I decide against it because that value is the saved one. A user who opens the form, chooses a different printer and then glances at the other type would get the old printer back, not the one just chosen. It is also a single name, so it can help only one of the two kinds of list. What the combo was showing is the better source, since it covers both the restored value and a fresh choice.

I keep one name per kind of list and not one per printer type. Every type other than 101 gets the same installed names, so moving between two such types should carry the printer across. Two strings say this plainly, and a dictionary keyed by type ID would lose the name in exactly that case. Committing the same type a second time also works: the name is noted, the list is rebuilt, and the name is selected again.

The name has to be read before anything is replaced, so Recordar_Impresora is the first statement of the handler. By then the printer type combo already has its new value and cannot say which list is still loaded. The DataSource of cbo_impresora can, because the port list is bound and the installed names are plain items. Reading Text is safe here because the event belongs to the other combo, so cbo_impresora is not in the middle of a selection of its own.

The port type needs care. In the installed branch nothing updates Tipo_Puerto after the items are added. Today that is probably put right when the user picks a printer, because that choice raises the combo's own handler. Once the printer is selected by code, the user has no reason to pick, and setting SelectedIndex does not raise SelectionChangeCommitted. A station could then keep an installed printer together with the port type of a COM port. So the installed branch now calls cbo_impresora_SelectionChangeCommitted too, as the 101 branch already does. I expect that handler to store 0 for an unbound list, which is worth confirming.

That call runs whether or not a name is found. If the list comes up with nothing selected, the port type of the previous list is still wrong for it, so updating it is right in both cases. Like the 101 branch, this writes to XML_Parameter before Actualizar is pressed, so it follows the way the form already treats that value. In the 101 branch the order matters: the port must be selected first, or the refresh would read the wrong entry.

When there is no remembered name, Reponer_Impresora returns without touching the selection, so the first visit to a kind of list looks as it does now. If the name is no longer offered, FindStringExact returns -1 and the selection is again left alone. I do not fall back to the system default printer, because a printer nobody chose should not end up in a station's settings. The names live in fields of the form and go away with it. Program and the station tests only construct the form and set Id_Sede, and both still work as they are.

A test should show the form with an installed printer selected, commit 101, commit the earlier type, and check both the text and Tipo_Puerto. A second should do the same round trip starting from a port that is not the first in the list. Two smaller cases complete it: a first visit to the installed list leaves the printer empty, and moving between two types other than 101 keeps the name.

@@ -40,6 +40,13 @@
 
         public int Id_Sede { get; set; }
 
+        /// <summary>
+        /// Names last shown in cbo_impresora while this form is open, one for the port list and one
+        /// for the installed printers. They are empty until the user leaves that kind of list.
+        /// </summary>
+        private string puerto_elegido = "";
+        private string instalada_elegida = "";
+
         private PanelEx panelEx1;
         private Controles.LblMaestro lblMaestro1;
         private Controles.LblMaestro lblMaestro2;
@@ -70,6 +77,36 @@
         }
 
         #region MÉTODOS
+        #region IMPRESORA ELEGIDA
+
+        /// <summary>
+        /// Keeps the name cbo_impresora is showing, under the kind of list it holds right now. It
+        /// must run before the list is replaced, because the name is lost at that point.
+        /// </summary>
+        private void Recordar_Impresora()
+        {
+            // Only the port list is bound. A null DataSource means installed printer names.
+            if (cbo_impresora.DataSource != null)
+                puerto_elegido = cbo_impresora.Text;
+            else
+                instalada_elegida = cbo_impresora.Text;
+        }
+
+        /// <summary>
+        /// Selects the given name in cbo_impresora. The selection is left as it is when there is no
+        /// name or the list no longer offers it.
+        /// </summary>
+        private void Reponer_Impresora(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                return;
+
+            int indice = cbo_impresora.FindStringExact(nombre);
+            if (indice >= 0)
+                cbo_impresora.SelectedIndex = indice;
+        }
+        #endregion
+
         #region LOAD COMBO
 
         /// <summary>
@@ -218,15 +255,20 @@
         }
 
         /// <summary>
-        /// Replaces cbo_impresora's whole list when the user picks a printer type. Unlike Load, it
-        /// does not reapply XML_Parameter.RutaImpresora afterwards, so the user has to pick a
-        /// printer from the new list.
+        /// Replaces cbo_impresora's whole list when the user picks a printer type, and selects
+        /// again the name last shown in that kind of list. Unlike Load, it does not reapply
+        /// XML_Parameter.RutaImpresora, so the first time a kind of list comes up the user still
+        /// has to pick a printer from it.
         /// </summary>
         private void cbo_tipo__impresora_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The printer type has already changed here, but cbo_impresora still holds the old list.
+            Recordar_Impresora();
             if (Globales.ToNullInt32(cbo_tipo__impresora.SelectedValue) == 101)
             {
                 Utils.Controls.LoadComboAll<Puertos>(cbo_impresora, Business.Puertos.Consultar(new Puertos { ID = 0, Pue_NomPuerto = "" }), "ID", "Pue_NomPuerto");
+                // The port must be selected before Tipo_Puerto is refreshed from it.
+                Reponer_Impresora(puerto_elegido);
                 // Refreshes Tipo_Puerto for the port list that was just loaded. This writes
                 // XML_Parameter directly, before Actualizar is pressed.
                 cbo_impresora_SelectionChangeCommitted(sender, EventArgs.Empty);
@@ -243,6 +285,10 @@
                 {
                     cbo_impresora.Items.Add(impresoras);
                 }
+                Reponer_Impresora(instalada_elegida);
+                // Selecting by code does not raise SelectionChangeCommitted, so the port type of the
+                // previous list is replaced here.
+                cbo_impresora_SelectionChangeCommitted(sender, EventArgs.Empty);
             }
         }
 
